When a help desk ticket is created for an action, the action is saved with the ticket ID but with no ticket state or owner. Those fields stay empty until a later update pass reads the ticket. Creation should record the ticket's starting state and owner right away. A ticket that is already closed when created should count as finished.

Today the Execute branch of HandleCreateHelpDeskTicket calls oRecordManager.Add. On a positive htID it sets ExecStatus to Running and TicketID to htID, then saves. TicketState and TicketOwner are never touched on this path. They get filled only when HandleUpdateHelpDeskTicket later calls GetInfo and finds a difference. Until then, anything that reads the action sees a ticket with no state and no owner. The cause is simply that creation never asks the record manager what it created.

I want creation to do one GetInfo read right after Add succeeds, before the save. It should use the same field string and the same Fields[0]/Fields[1] reading as the update method, and copy state and owner onto the action. I put that read in a small private helper that returns whether a row was read. Why not call HandleUpdateHelpDeskTicket from create? That method saves on its own, takes a VNDataStore rather than the CMqDataStore that create holds, and returns true even when nothing was read. So it would cause a second write and hide a failed read. The helper catches and logs its own exceptions through MqException.Wrap. Without that, a failed info read would fall into the outer catch and return false, and the action would never be saved even though the ticket now exists.

There is one interaction to handle. HandleUpdateHelpDeskTicket marks Success only inside its blnTicketChange branch. If creation has already stored the closed state, a later update pass sees no change and never sets Success, so the action would stay Running forever. Creation therefore checks for Constants.HD_CLOSED_STATE_VALUE itself and sets Success and ExecEnd. It does this only when the helper actually read a row. Otherwise a stale TicketState left on a reused action could wrongly mark a fresh ticket as finished. The comment saying Success is only ever set by the update method is already untrue, since Log mode sets Success in this method too, and the new check adds another case, so I reword it.

Example: Add returns 42 and GetInfo reports state "1" and owner "7". Today the action is saved as Running with TicketID 42 and empty state and owner. The next update pass then sees a change and saves again. With the new lines, the first save already carries "1" and "7". The update pass finds no difference, returns true and writes nothing. If GetInfo returns an empty string or no rows, the save looks as it does today. If the reported state equals the closed constant, the action is saved as Success with ExecEnd set, instead of waiting for an update pass that would now never mark it.

The return value of HandleCreateHelpDeskTicket still comes only from the save. The Log branch and the htID <= 0 branch are untouched, and LogAndExecute gets the new read through the shared Execute branch. A test should pin down three cases. First, state and owner are filled from a stubbed GetInfo reply. Second, an empty reply or a throwing GetInfo still saves a Running action with its TicketID. Third, a closed initial state yields Success with ExecEnd set.

@@ -64,11 +64,21 @@
                         {
                             MqEventLog.LogInformation("New HelpDesk ticket created with ID #" + htID);
 
-                            // Running is used here instead of Success. Success is only set by
+                            // Running is used here instead of Success. Success is normally set by
                             // HandleUpdateHelpDeskTicket, once the ticket reaches the closed
                             // state.
                             actTemp.ExecStatus = VNAction.ExecutionStatus.Running;
                             actTemp.TicketID = htID;
+
+                            // Record the state and owner the ticket starts with, so they are on
+                            // the action before the first update pass. A ticket that is already
+                            // closed would never show a change there, so it is finished now.
+                            if (ReadTicketInfo(oRecordManager, actTemp, htID, project, userName, password) &&
+                                actTemp.TicketState == Constants.HD_CLOSED_STATE_VALUE)
+                            {
+                                actTemp.ExecStatus = VNAction.ExecutionStatus.Success;
+                                actTemp.ExecEnd = DateTime.Now;
+                            }
 
                             blnReturn = actTemp.Save(actionsDB);
                         }
@@ -175,5 +185,42 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Copies the ticket's current state and owner onto the action without saving it. Returns
+        /// true only when a row was read; otherwise both values are left as they were.
+        /// </summary>
+        private Boolean ReadTicketInfo(IMqRecordsMgr oRecordManager, VNAction actTemp, int htID, string project, string userName, string password)
+        {
+            try
+            {
+                // Fields[0] is read as the state and Fields[1] as the owner.
+                var htInfo = oRecordManager.GetInfo(htID, "nStateID;nUserID;dLastUpdateDate;dUpdateTime", project, userName, password);
+                bool blnRead = false;
+
+                if (htInfo != "")
+                {
+                    MqXMLHelper oXMLHelper = new MqXMLHelper();
+
+                    var htInfoRSO = oXMLHelper.XMLStringToRecordset(htInfo);
+
+                    if (!htInfoRSO.EOF)
+                    {
+                        actTemp.TicketState = MqCenUtils.IfNull(htInfoRSO.Fields[0]);
+                        actTemp.TicketOwner = MqCenUtils.IfNull(htInfoRSO.Fields[1]);
+                        blnRead = true;
+                    }
+
+                    MqCenUtils.CloseRecordsetADO(htInfoRSO);
+                }
+
+                return blnRead;
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(MqException.Wrap(ex));
+                return false;
+            }
+        }
     }
 }
